Working out the PWM width fails for a current at or above the highest table point. With no point above it, the code pairs the top point with a "point above" of zero. It then takes the width from an index that can lie past the end of the width list and throws; if the top point is 0 it divides by zero. Repeated current points also give the width of the wrong entry. A request at the top should return the top point's width, and every point should always be paired with its own width within the first NumberOfPoints entries.

Today the function clamps the requested current into the range of the first NumberOfPoints table entries. It then picks two values: the last point not above the current and the first point above it. Only afterwards does it look up their positions with FindIndex. That search runs over the whole LanralinValues list, not just the first NumberOfPoints entries, and it matches on value rather than position. The widths are then read from PwmWidthValues at those positions.

The trouble starts whenever the clamped current equals the highest point. Any request at or above the top of the table ends up there. FirstOrDefault finds nothing above it and returns 0. FindIndex then looks for a 0 anywhere in the whole list. If none is found it gives -1, and the fallback picks LanralinValues.Count - 1. The guard only ensures both lists hold at least NumberOfPoints entries, so that index can be past the end of PwmWidthValues.

Take NumberOfPoints 3, LanralinValues 100, 200, 300, 400 and PwmWidthValues 10, 20, 30, with a request of 500. The current is clamped to 300, the point above becomes 0 and upperValue becomes 3. Reading PwmWidthValues[3] then throws. The same happens if the list is padded with a 0 at index 3, because FindIndex finds that 0 and returns 3. If the top point is itself 0, for example a single-point table of 0, the divisor becomes 0 - 0 and the division throws.

Matching by value causes a second, quieter fault. With points 100, 200, 200, 300 and widths 10, 20, 25, 40, the comment promises the last point not above the current. For 250 that is index 2, yet FindIndex returns index 1. The result is 50*20/100+20 = 30 instead of 50*15/100+25 = 32. The point and its width come from different table rows.

I want to drop the value-then-position round trip and work with positions from the start. A single pass over the first NumberOfPoints entries records the last position whose value is not above the current and the first position whose value is above it. The point values and widths are then read at exactly those positions, so a point is always paired with its own width. No index can go past NumberOfPoints - 1, which both lists are known to cover. I prefer this to patching the FindIndex fallbacks, because those fallbacks exist only to paper over the missing 0 default. Any tweak would still search beyond NumberOfPoints and still mismatch duplicates.

A lower position always exists after clamping, because the current is at least the minimum of those same entries. The only special case is a missing upper position, which means the current sits on the highest point. There the width of that point is stored in model.PwmWidth and returned directly. This matches what the formula already yields in the well-behaved case, since the numerator would be zero. When an upper position exists, its value is strictly above the current, and the current is not below the lower value. So the divisor is always positive and the truncating integer formula can stay as it is. The comments that describe FindIndex and the whole-list fallback become false and go away. The header and the formula comment gain a sentence each about the top point and the non-zero divisor.

Nothing else needs to change. The short-table fallback, the BRIRETEC scaling, the clamping and the truncating arithmetic stay as they are. The result is still written into model.PwmWidth and returned, and the callers that assign or compare PwmWidth keep working. The differences a caller would notice are that top-of-table requests return the top width instead of throwing, and that repeated points use the width of the last repeated entry.

A test should pin down several cases. The 500 request on the three-point table with a longer LanralinValues list should return 30. A single-point table of 0 should return its width. The duplicate-point table at 250 should return 32. An ordinary interpolation should be unchanged: points 200 and 300 with widths 20 and 40 at 250 should still give 30, and a request below the lowest point should still give the first width.

@@ -2,7 +2,8 @@
  * Maps a requested current onto a PWM width by linear interpolation over a table. The first
  * NumberOfPoints entries of LanralinValues are the current points, and PwmWidthValues holds the
  * width at the same index. The result is written to model.PwmWidth and returned. If the table is
- * too short or empty, the stored width is returned unchanged.
+ * too short or empty, the stored width is returned unchanged. A current at or above the highest
+ * point returns that point's width.
  */
 using System.Linq;
 
@@ -53,24 +54,42 @@
                     Current_MA = maxAocvalue;
                 }
 
-                // Picks the last point not above and the first point above the current, assuming
-                // ascending LanralinValues.
-                var closeBelowLanralinValue = model.LanralinValues.Take(model.NumberOfPoints).LastOrDefault(x => x <= Current_MA);
-                var closeAboveLanralinValue = model.LanralinValues.Take(model.NumberOfPoints).FirstOrDefault(x => x > Current_MA);
+                // Picks the index of the last point not above and of the first point above the
+                // current, assuming ascending LanralinValues. Only the first NumberOfPoints entries
+                // are searched, so each point is always paired with the width at its own index.
+                var lowerIndex = -1;
+                var upperIndex = -1;
+                for (var i = 0; i < model.NumberOfPoints; i++)
+                {
+                    if (model.LanralinValues[i] <= Current_MA)
+                    {
+                        lowerIndex = i;
+                    }
+                    else if (upperIndex < 0)
+                    {
+                        upperIndex = i;
+                    }
+                }
 
-                // FindIndex searches the whole list and returns the first match or -1; both -1 and
-                // 0 map to index 0.
-                var lowerValue = model.LanralinValues.FindIndex(x => x == closeBelowLanralinValue) > 0 ? model.LanralinValues.FindIndex(x => x == closeBelowLanralinValue) : 0;
+                // After clamping the current is never below the lowest point, so a lower index
+                // always exists.
+                var closeBelowLanralinValue = model.LanralinValues[lowerIndex];
+                var percentageLower = model.PwmWidthValues[lowerIndex];
 
-                // A missing match, or one at index 0, falls back to the last index of the whole
-                // list.
-                var upperValue = model.LanralinValues.FindIndex(x => x == closeAboveLanralinValue) > 0 ? model.LanralinValues.FindIndex(x => x == closeAboveLanralinValue) : model.LanralinValues.Count - 1;
-                
-                var percentageLower = model.PwmWidthValues[lowerValue];
-                var percentageHigher = model.PwmWidthValues[upperValue];
+                // A current at the highest point has no point above it, so that point's width is
+                // used as is.
+                if (upperIndex < 0)
+                {
+                    model.PwmWidth = percentage = percentageLower;
+                    return percentage;
+                }
+
+                var closeAboveLanralinValue = model.LanralinValues[upperIndex];
+                var percentageHigher = model.PwmWidthValues[upperIndex];
                 
                 // Integer math truncates: points 200 and 300 with widths 20 and 40 and a current
-                // of 250 give 50*20/100+20 = 30.
+                // of 250 give 50*20/100+20 = 30. The point above is always greater than the point
+                // below, so the divisor is never zero.
                 model.PwmWidth = percentage = ((Current_MA - closeBelowLanralinValue) * (percentageHigher - percentageLower) / (closeAboveLanralinValue - closeBelowLanralinValue)) + percentageLower;
                 return percentage;
             }
